When someone logs out through the disconnect page and their sessions are only partly disconnected for a temporary reason, the page settles for that first answer and shows an error. The user is being logged out, so they have no easy way to ask again, and some sessions stay connected.

Have the page ask again by itself when the outcome is temporary: three tries in all at most, half a second apart. Report the temporary problem only if it persists. If a later try fails outright, keep the temporary message. Every other outcome should behave as it does today.

The page calls `userContext.disconnectClientSessions()` exactly once and turns the returned `SearchStatus` straight into feedback. `PARTIAL_TEMP` becomes an error with the key `WorkspaceControlDisconnectPartialTemp`, a persistent partial result is tested for separately, and a full success leaves the message null. So the code already knows that one kind of incomplete result is temporary, but it does nothing with that knowledge beyond choosing a different text.

That is a poor fit for this page in particular. The summary of `performImp` says it logs out of the server and closes the session out, so whatever is still connected after the single call stays connected unless the user logs in again. A page the user stays on could leave a second try to them, but this one takes the chance away. The right moment to ask again is while the user context is still in hand.

I want the repeat to depend only on `PARTIAL_TEMP`. A persistent partial outcome says by its name that asking again is not expected to help, and a full success needs nothing more. Repeating on every incomplete result would be simpler to describe, but it would make users wait for an answer that probably will not change. A loop whose condition is the temporary status covers this and also stops as soon as a later try reports something else.

The number of tries has to be bounded, because this runs inside a page request and somebody is waiting for the logout to finish. Three tries in all, with 500 milliseconds before each repeat, adds at most two pauses, which is 1000 milliseconds of waiting on top of the calls themselves. Repeating with no pause would be cheaper, but a temporary condition is unlikely to clear in the instant between two calls. I keep both numbers as named constants on the class, since they belong together and their comment can state the total cost.

Exceptions need more thought than the loop. The call sits in a `try` whose handlers turn an `AccessTokenException` into the key from `Utils.getAuthErrorMessageKey(ex)` and a `ResourceUseException` into `DisconnectError`. Those are fair answers when the first try fails, because nothing is then known to have been disconnected. If a repeat throws after a partial result, letting it escape would replace an accurate message with one that suggests nothing worked. A user who gets the partial message today would get a worse one only because the page tried harder.

So I let the first call throw as it does now, and catch the same two exception types around the repeats only, ending the loop with the partial status still in place. Both handlers just stop. There is no point in asking a third time after an outright failure, and the caller then maps `PARTIAL_TEMP` to its usual message. Any other exception type still propagates, as it does from the single call.

I put this in a private helper, `disconnectSessions`, that takes the user context and returns a `SearchStatus`. Writing the loop inline would nest a second `try` inside the existing one, and the two sets of handlers would be easy to confuse. With the helper, the mapping from status to message keeps its shape and just receives a better informed status. The comment above that mapping has to say that a temporary result is now reported only once the repeats have not helped, and the `ResourceUseException` handler deserves a line explaining that only a first failure reaches it.

Take a user whose first call returns `PARTIAL_TEMP` and whose second would return full success. At present the second call never happens and the message is `WorkspaceControlDisconnectPartialTemp`. With the loop, the page waits 500 milliseconds, asks again, leaves the loop because the status is no longer temporary, and the message stays null. If the second answer is `PARTIAL_PERSISTENT` instead, the loop also ends there and the user sees the persistent message, which is the more current truth.

Now take a first call returning `PARTIAL_TEMP` and a second throwing `ResourceUseException`. The user sees the temporary partial message today, and still does afterwards, half a second later. If all three calls return `PARTIAL_TEMP`, the same message appears after two pauses. A first call that succeeds, reports a persistent partial result or throws leads to one call, no pause and the same feedback as now.

One assumption sits outside this page: calling `disconnectClientSessions` again on the same user context has to be harmless, and should probably act on whatever is still connected. The name and the temporary status both suggest so, but it still has to be checked against the implementation. I would also confirm that a repeat finding nothing left to disconnect reports success, because otherwise a recovered logout could still show an error.

Tests should pin down the number of calls as well as the final message, using a user context that returns a scripted series of results. The useful series are temporary then success, temporary then persistent, temporary three times, and temporary followed by each of the two exceptions. Alongside those, an immediate success, an immediate persistent result and an immediate exception should each show exactly one call. The three-times case matters most, since it proves that the page gives up and the logout still goes ahead.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Threading;
 using com.obrotro.wi.controlutils;
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.pageutils;
@@ -19,6 +20,18 @@
     public class Disconnect:StandardPage
     {
         /// <summary>
+        /// How many times in all the sessions are asked to disconnect while the outcome is a
+        /// temporary partial one.
+        /// </summary>
+        private const int MAX_DISCONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The pause before each repeated attempt, in milliseconds. The user waits for the logout
+        /// during this time, so all the pauses together must stay short (one second at most).
+        /// </summary>
+        private const int DISCONNECT_RETRY_DELAY = 500;
+
+        /// <summary>
         /// Create a new Disconnect object.
         /// See <see cref="com.obrotro.wi.pageutils.PageUtils.getPage">PageUtils.getPage</see> which creates and initializes an 
         /// instance of this class.  Call <c>perform</c> to cause this object
@@ -32,6 +45,8 @@
         /// <summary>
         /// Validates the query session token and performs the action of logging out of the server, 
         /// bubbling up any application faults, and closing the session out.
+        /// When the sessions are only partly disconnected for a temporary reason, the disconnect
+        /// is repeated a limited number of times before the problem is reported.
         /// </summary>
         /// <returns>
         ///     <c>true</c> when the query token check fails, otherwise <c>false</c>.
@@ -53,10 +68,11 @@
             {
                 try
                 {
-                    SearchStatus searchStatus = userContext.disconnectClientSessions();
+                    SearchStatus searchStatus = disconnectSessions(userContext);
                     // A partial result is reported as an error, with separate messages for
                     // temporary and persistent partial outcomes; a full success leaves the message
-                    // null.
+                    // null. A temporary outcome gets here only when repeating the disconnect did
+                    // not help.
                     if (searchStatus == SearchStatus.PARTIAL_TEMP)
                         message = new FeedbackMessage(MessageType.ERROR, "WorkspaceControlDisconnectPartialTemp");
                     else if (searchStatus == SearchStatus.PARTIAL_PERSISTENT)
@@ -68,6 +84,8 @@
                 }
                 catch (ResourceUseException)
                 {
+                    // Only a failure of the first attempt is reported here; when a repeated
+                    // attempt fails, the partial outcome before it is reported instead.
                     message = new FeedbackMessage(MessageType.ERROR, "DisconnectError");
                 }
             }
@@ -106,5 +124,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Disconnects the client sessions of the user. While the outcome is a temporary partial
+        /// one, the disconnect is repeated after a short pause, up to
+        /// <c>MAX_DISCONNECT_ATTEMPTS</c> attempts in all.
+        /// </summary>
+        /// <param name="userContext"> The user context whose sessions are disconnected. </param>
+        /// <returns>
+        ///     The outcome of the last attempt that completed.
+        /// </returns>
+        private static SearchStatus disconnectSessions(UserContext userContext)
+        {
+            // A fault in the first attempt goes to the caller, as there is no outcome to report yet.
+            SearchStatus searchStatus = userContext.disconnectClientSessions();
+
+            for (int attempt = 2; attempt <= MAX_DISCONNECT_ATTEMPTS && searchStatus == SearchStatus.PARTIAL_TEMP; attempt++)
+            {
+                Thread.Sleep(DISCONNECT_RETRY_DELAY);
+
+                try
+                {
+                    searchStatus = userContext.disconnectClientSessions();
+                }
+                catch (AccessTokenException)
+                {
+                    // The earlier partial outcome still describes the sessions best.
+                    break;
+                }
+                catch (ResourceUseException)
+                {
+                    // As above, keep the partial outcome and stop asking.
+                    break;
+                }
+            }
+
+            return searchStatus;
+        }
     }
 }
